In fonts where each character has its own width, narrowing the widest character leaves wrong results behind. The width being replaced still counts as the widest, so rows stay too long, and for the second font the widest labels keep showing the old number. Widening a character past the current row size also goes wrong: the widest-character record is not updated, and the second font's name label can disagree with its position. After any width change, the widest character and row size should match the widths now stored, with unneeded row bytes dropped at once.

The fault sits in the per-character layout, where every record ends with its own width byte and all records share one row size. When the requested width needs fewer bytes than the rows have, the code scans all width bytes for the widest, compares the result with the request, and derives the row size from the winner. The trouble is order: during that scan, the byte of the character being changed still holds its old width.

So the old width competes against its own replacement. If the selected character is the widest, it wins the scan with a value that is about to disappear. The recomputed row size equals the old one, the rebuild is skipped, and only then does the else branch store the new width. The array ends up with the right width byte but rows longer than anything needs, and the fields for the widest character describe a width that no longer exists.

Take 2 bytes per row, 8 rows, code 65 at width 14 and everything else at 8 or less, with a request of 5. Today the scan returns 14 at code 65, the row size is (14 - 1) / 8 + 1 = 2, nothing is rebuilt, and byte 2 + 33 * 17 + 16 = 579 becomes 5. For the second font the labels say 14 at position 65. Asking for 5 again gives the right answer, since the stored byte is 5 by then, which shows that the result depends on what was there before.

Storing the new width before the scan removes the cause. In the same example byte 579 becomes 5 first, the scan finds 8 at the first code that has it, say 87, and the row size is (8 - 1) / 8 + 1 = 1. The rebuild runs, records go from 17 bytes to 9, and the header goes from 129 to 128. The else branch that used to store the width then has nothing left to do, so it goes away in both methods.

I could instead skip the selected character inside the loop and rely on the later comparison with the request. That yields the same maximum but needs an extra condition in each scan and still leaves two places that store the byte. Writing first keeps the loops plain. The comparison with the request stays: for widths up to 255 the scan already sees the value, but a width of 256 would wrap to 0 in the byte, and the comparison still protects the row size in that case.

The early write and the scan need a height for their offsets. The present scan mixes the local iVisinaFonta, which sizes the record, with the field of the same name, or with iVisinaFonta2 for the second font, which places the width byte inside it. The rebuild uses the local one throughout. I use the local one for both parts, so the write, the scan and the rebuild always agree on the byte. Where field and local hold the same number, the offsets do not change.

The opposite direction has its own gap. When the requested width needs more bytes than the rows had, the first method rebuilds the array but never touches the widest-character fields. For the second font the width and position labels are filled from the request, while the name is decoded from iPozicijaNajsiregKaraktera2, left over from earlier. Suppose rows are 1 byte, that field holds 87, and code 65 is widened to 12. The labels then show width 12, position 65 and the letter W.

No scan is needed there. As long as every other width fits the old rows, a request that forces longer rows must be the largest, so the widest width is the request and the position is the selected character. Setting both fields directly makes the example read 12, 65 and A. In the first method I do the same just before the requested width is stored in the new array, so both fonts keep the same record.

With the fields right in every branch, the second font no longer needs three copies of the label code that differ in what they read. I fill the labels once, after the branches and before the array is stored, from iSirinaNajsiregKaraktera2 and iPozicijaNajsiregKaraktera2. That way name, width and position always describe one character. A scoping detail helps: encNew and bacurWhatEver can be declared in the outer block only because the inner declarations disappear. Likewise iPozicija is now declared ahead of the loop and merely assigned inside it.

One effect will be noticed. Shorter rows mean that the bytes to the right are really dropped, so narrowing the only wide character now discards its pixels in the second byte at once, not on some later width change. Widening it again brings back blank columns. The shrinking code is already written to do this whenever the widest width allows it, so I treat it as intended behaviour arriving on time. Another small effect is that the old array also receives the new width byte before the rebuilt array takes its place.

The paste code calls PromeniSirinuFonta2 with a byte count times 8, so a paste narrower than the target can now shorten the rows straight away. It probably takes the row size from the header after the call, but that is worth checking, because any offset computed beforehand would be wrong. The comment in the shared-width part about an earlier scan needs a small correction too, as the position may now come from a widening.

Tests should cover both fonts. Narrowing the sole wide character must shrink the rows in one call and report the next widest. Narrowing it while another character is still at 14 must keep 2 bytes and report that other character. When several characters share the largest width, the lowest code wins, because the scan compares strictly. Widening from 1 to 2 bytes must leave the fields on the selected character, and for the second font all three labels must agree.

@@ -82,6 +82,10 @@
 						bKaraktIskop.CopyTo(bNoviFont, 2+(i-32)*(iBrojBajtovaPoLinijiNoviniz * iVisinaFonta + 1));
 						bNoviFont[2 + (i - 32) * (iBrojBajtovaPoLinijiNoviniz * iVisinaFonta + 1) + iBrojBajtovaPoLinijiNoviniz * iVisinaFonta] = bFont[2 + (i - 32) * (iBrojBajtovaPoLinijiStariniz * iVisinaFonta + 1) + iBrojBajtovaPoLinijiStariniz * iVisinaFonta];
 					}
+					// The requested width needs more bytes than the old rows had, while every other
+					// character fits in them, so iRbrKaraktera is now the widest one.
+					iSirinaNajsiregKaraktera = inumSirinaFonta;
+					iPozicijaNajsiregKaraktera = iRbrKaraktera;
 					// Only character iRbrKaraktera gets the requested width; every other record
 					// keeps its own width byte. For example, with 2 bytes per row, 8 rows and code
 					// 65, this writes offset 2 + 33 * 17 + 16 = 579.
@@ -95,6 +99,10 @@
 					// first.
 					if (iBrojBajtovaPoLinijiNoviniz < iBrojBajtovaPoLinijiStariniz)
 					{
+						// The new width is stored before the scan, so the width it replaces can no
+						// longer be taken for the widest one and keep the rows too long.
+						int iPozicija = 2 + (iRbrKaraktera - 32) * (iVisinaFonta * iBrojBajtovaPoLinijiStariniz + 1) + iVisinaFonta * iBrojBajtovaPoLinijiStariniz;
+						bFont[iPozicija] = (byte)inumSirinaFonta;
 						// Both fields are rebuilt from scratch by the scan; the position is a
 						// character code, and it stays 0 only if every width byte and the new
 						// width are 0.
@@ -104,15 +112,16 @@
 						{
 							// Offset of code i's width byte: skip the 2 header bytes and (i - 32)
 							// whole records, then that record's bitmap.
-							int iPozicija = 2 + (i - 32) * (iVisinaFonta * iBrojBajtovaPoLinijiStariniz + 1) + this.iVisinaFonta * iBrojBajtovaPoLinijiStariniz;
+							iPozicija = 2 + (i - 32) * (iVisinaFonta * iBrojBajtovaPoLinijiStariniz + 1) + iVisinaFonta * iBrojBajtovaPoLinijiStariniz;
 							if (iSirinaNajsiregKaraktera < bFont[iPozicija])
 							{
 								iSirinaNajsiregKaraktera = bFont[iPozicija];
 								iPozicijaNajsiregKaraktera = i;
 							}
 						}						
-						// The requested width is a candidate too, so a width larger than every
-						// stored one makes iRbrKaraktera the widest character.
+						// The scan already saw the requested width in its width byte, so this only
+						// matters for a width too large for one byte, which still makes
+						// iRbrKaraktera the widest character.
 						if (iSirinaNajsiregKaraktera < inumSirinaFonta)
 						{
 							iSirinaNajsiregKaraktera = inumSirinaFonta;
@@ -149,13 +158,8 @@
 							bNoviFont[2 + (iRbrKaraktera - 32) * (iBrojBajtovaPoLinijiNoviniz * iVisinaFonta + 1) + iBrojBajtovaPoLinijiNoviniz * iVisinaFonta] = (byte)inumSirinaFonta;
 							bFont = bNoviFont;
 						}
-						else
-						{
-							// Row size unchanged: only the width byte of iRbrKaraktera is
-							// rewritten, in place in the existing array.
-							int iPozicija = 2 + (iRbrKaraktera - 32) * (iVisinaFonta * iBrojBajtovaPoLinijiStariniz + 1) + this.iVisinaFonta * iBrojBajtovaPoLinijiStariniz;
-							bFont[iPozicija] = (byte)inumSirinaFonta;
-						}
+						// With the row size unchanged, the width byte stored before the scan is the
+						// only change, made in place in the existing array.
 					}
 					else
 					{
@@ -234,7 +238,7 @@
 				}
 				// The name label decodes iPozicijaNajsiregKaraktera as a one-byte string in the
 				// font's code page. That field is not recomputed in this layout, so it keeps the
-				// value left by an earlier scan.
+				// value left by an earlier scan or widening.
 				System.Text.Encoding encNew = System.Text.Encoding.GetEncoding (iFontEncodings[iRbrFonta]);
 				Byte[] bacurWhatEver = new Byte[]{(byte)iPozicijaNajsiregKaraktera};
 				this.lWidestName.Text = encNew.GetString(bacurWhatEver);
@@ -286,24 +290,24 @@
 					}
 					bNoviFont[2 + (iRbrKaraktera2 - 32) * (iBrojBajtovaPoLinijiNoviniz * iVisinaFonta + 1) + iBrojBajtovaPoLinijiNoviniz * iVisinaFonta] = (byte)inumSirinaFonta;
 					bFont = bNoviFont;
-					// In the grow branch the labels show the requested width and iRbrKaraktera2 as
-					// the position. The name still comes from iPozicijaNajsiregKaraktera2 as left
-					// by an earlier scan.
-					System.Text.Encoding encNew = System.Text.Encoding.GetEncoding (iFontEncodings[iRbrFonta2]);
-						Byte[] bacurWhatEver = new Byte[]{(byte)iPozicijaNajsiregKaraktera2};
-						this.lWidestName2.Text = encNew.GetString(bacurWhatEver);
-					this.lWidestWidth2.Text = inumSirinaFonta.ToString();
-					this.lWidestPosition2.Text = iRbrKaraktera2.ToString();
+					// The requested width did not fit the old rows, while every other character
+					// does, so iRbrKaraktera2 is now the widest one.
+					iSirinaNajsiregKaraktera2 = inumSirinaFonta;
+					iPozicijaNajsiregKaraktera2 = iRbrKaraktera2;
 				}
 				else
 				{					
 					if (iBrojBajtovaPoLinijiNoviniz < iBrojBajtovaPoLinijiStariniz)
 					{
+						// Stored before the scan, so the replaced width is not counted as the
+						// widest one.
+						int iPozicija = 2 + (iRbrKaraktera2 - 32) * (iVisinaFonta * iBrojBajtovaPoLinijiStariniz + 1) + iVisinaFonta * iBrojBajtovaPoLinijiStariniz;
+						bFont[iPozicija] = (byte)inumSirinaFonta;
 						iSirinaNajsiregKaraktera2 = 0;
 						iPozicijaNajsiregKaraktera2 = 0;
 						for (int i = 32; i < iPoslednjiKarakter2 + 1; i++)
 						{
-							int iPozicija = 2 + (i - 32) * (iVisinaFonta * iBrojBajtovaPoLinijiStariniz + 1) + iVisinaFonta2 * iBrojBajtovaPoLinijiStariniz;
+							iPozicija = 2 + (i - 32) * (iVisinaFonta * iBrojBajtovaPoLinijiStariniz + 1) + iVisinaFonta * iBrojBajtovaPoLinijiStariniz;
 							if (iSirinaNajsiregKaraktera2 < bFont[iPozicija])
 							{
 								iSirinaNajsiregKaraktera2 = bFont[iPozicija];
@@ -316,13 +320,7 @@
 							iPozicijaNajsiregKaraktera2 = iRbrKaraktera2;
 						}
 
-						// The labels are filled from the fresh scan before the row size is
-						// recomputed from it.
-						System.Text.Encoding encNew = System.Text.Encoding.GetEncoding (iFontEncodings[iRbrFonta2]);
-						Byte[] bacurWhatEver = new Byte[]{(byte)iPozicijaNajsiregKaraktera2};
-						this.lWidestName2.Text = encNew.GetString(bacurWhatEver);
-						this.lWidestWidth2.Text = iSirinaNajsiregKaraktera2.ToString();
-						this.lWidestPosition2.Text = iPozicijaNajsiregKaraktera2.ToString();
+						// The labels are filled from these two fields after all the branches.
 						
 						// As in the first method, the widest character, not the request, sets the
 						// row size.
@@ -352,11 +350,7 @@
 							bNoviFont[2 + (iRbrKaraktera2 - 32) * (iBrojBajtovaPoLinijiNoviniz * iVisinaFonta + 1) + iBrojBajtovaPoLinijiNoviniz * iVisinaFonta] = (byte)inumSirinaFonta;
 							bFont = bNoviFont;
 						}
-						else
-						{
-							int iPozicija = 2 + (iRbrKaraktera2 - 32) * (iVisinaFonta * iBrojBajtovaPoLinijiStariniz + 1) + iVisinaFonta2 * iBrojBajtovaPoLinijiStariniz;
-							bFont[iPozicija] = (byte)inumSirinaFonta;
-						}
+						// Otherwise the width byte stored before the scan is the only change.
 					}
 					else
 					{
@@ -379,13 +373,15 @@
 							iSirinaNajsiregKaraktera2 = inumSirinaFonta;
 							iPozicijaNajsiregKaraktera2 = iRbrKaraktera2;
 						}
-						System.Text.Encoding encNew = System.Text.Encoding.GetEncoding (iFontEncodings[iRbrFonta2]);
-							Byte[] bacurWhatEver = new Byte[]{(byte)iPozicijaNajsiregKaraktera2};
-							this.lWidestName2.Text = encNew.GetString(bacurWhatEver);
-						this.lWidestWidth2.Text = iSirinaNajsiregKaraktera2.ToString();
-						this.lWidestPosition2.Text = iPozicijaNajsiregKaraktera2.ToString();
-					}
-				}
+					}
+				}
+				// Every branch above leaves both fields describing the widest character, so the
+				// name, width and position labels always belong together.
+				System.Text.Encoding encNew = System.Text.Encoding.GetEncoding (iFontEncodings[iRbrFonta2]);
+				Byte[] bacurWhatEver = new Byte[]{(byte)iPozicijaNajsiregKaraktera2};
+				this.lWidestName2.Text = encNew.GetString(bacurWhatEver);
+				this.lWidestWidth2.Text = iSirinaNajsiregKaraktera2.ToString();
+				this.lWidestPosition2.Text = iPozicijaNajsiregKaraktera2.ToString();
 				// Stored before the drawing calls; when no rebuild happened, this is the same
 				// array that was edited in place.
 				bFontBajtovi[iRbrFonta2] = bFont;
